Clicking a locked style in the background list does nothing at all, so the entry looks dead and the player has to find their star total elsewhere to see how close they are. A click on a locked entry should briefly show the stars held against the stars needed, then go back to the normal requirement text. Unlocked entries should behave as they do today.

The entry's button has one click handler here, and it is filtered by the unlock state taken at Initialize. On a locked entry the filter drops every click, which the comment above it says outright. The counter, meanwhile, is filled with the unlock count alone. With 1 star held and 3 needed, the player reads "×3", clicks, and still reads "×3". The requirement is there, but the distance to it is not, and the click is the natural moment to answer that.

I want the locked click to reuse the counter that is already on the entry instead of asking for a new label, which would mean touching the prefab. The same 1-of-3 entry then starts at "×3", turns to "1/3" on a click, and returns to "×3" two seconds after the last click. Showing "1/3" permanently would be simpler, but it changes how every locked entry looks before anyone interacts with it. I also prefer digits and a slash to a worded message, because the counter's font probably covers those, while other glyphs would have to be checked.

The unlocked handler can stay exactly as it is. The response belongs in the branch that runs only for a locked entry, where the requirement text is built, so an unlocked entry never gets the extra subscription. I keep that text in a local, so what comes back after the delay is the very string that was shown first. The comment on the existing handler becomes false once locked clicks have an effect, so it has to say instead that such a click never turns the toggle on.

Repeated clicking is the main timing case. A separate timer per click would let the first one restore the requirement while a later click is still meant to be showing progress. Throttle avoids that, since each click restarts the wait: clicks at 0 and 1.5 seconds bring "×3" back at 3.5 seconds. I run it on the main-thread scheduler that ignores the time scale, because a settings list may well be open while the game is paused. Tying the subscription to the component, as the other handlers do, drops a pending restore when the entry is destroyed. I read the star count once at setup, in step with the captured unlock state; reading it on each click could show "3/3" on an entry that still refuses to be selected.

A test should pin down that a locked entry with 1 of 3 stars goes from "×3" to "1/3" and back, that a second click extends the display, and that the toggle stays off throughout. It should also check that clicking an unlocked entry still turns its toggle on and leaves the counter text alone. The one thing to look at by eye is width: "12/30" is longer than "×30", so the counter's rectangle needs checking with large counts.

@@ -57,8 +57,8 @@
                 SEPlayer.Instance.PlayOneShot("se004");
             }).AddTo(this);
 
-            // Uses the isUnlocked value captured at Initialize, so clicks on a locked entry do
-            // nothing.
+            // Uses the isUnlocked value captured at Initialize, so a click on a locked entry never
+            // turns the toggle on. SetContents gives that click its own response, the star progress.
             button.OnClickAsObservable().Where(_ => isUnlocked).Subscribe(_ =>
             {
                 toggle.isOn = true;
@@ -78,8 +78,27 @@
             if (!isUnlocked)
             {
                 // For example, an unlock count of 3 shows "×3".
-                requireStarCounter.text = string.Format("×{0}", data.unlockCount);
+                string requirement = string.Format("×{0}", data.unlockCount);
+                requireStarCounter.text = requirement;
+                SubscribeStarProgress(data, requirement);
             }
+        }
+
+        private void SubscribeStarProgress(PanelTextureData data, string requirement)
+        {
+            const double displaySeconds = 2.0;
+
+            // For example, 1 star held for an unlock count of 3 shows "1/3". The count is read once,
+            // like the lock state, so the progress never contradicts an entry that is still locked.
+            string progress = string.Format("{0}/{1}", GameData.Instance.StarCount.Value, data.unlockCount);
+
+            // Throttle restarts the wait on every click, so the requirement returns only after the
+            // last one. The scheduler ignores the time scale, so it also returns during a pause.
+            button.OnClickAsObservable()
+                .Do(_ => requireStarCounter.text = progress)
+                .Throttle(TimeSpan.FromSeconds(displaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => requireStarCounter.text = requirement)
+                .AddTo(this);
         }
 
         private void SetTexture(PanelTextureData data, bool isUnlocked)
